Post-install provisioning always gives up after two attempts spaced five seconds apart, and nothing outside the class can change that. Where the service needs longer to become ready, both attempts are spent too early, and a check of the failure path has to sit through the full wait. Whoever constructs the manager should be able to choose the total number of attempts and the pause between them. Left alone, it must behave exactly as today. Values that make no sense, such as zero attempts or a negative pause, should be refused when they are set.

The retry policy sits inside the method as two literals. The local `maxRetry` is fixed at 2, and the pause is `Task.Delay(5000)`. Nothing outside the method can influence either number. If the provisioning call keeps throwing, or keeps returning a stage other than the two success values, the second attempt starts about five seconds after the first one ends, and then the loop is over. That suits a service that is nearly ready, but not one that probably needs half a minute after an install, and there is no way to say so short of rewriting the loop.

I want two settings on the manager: a total number of attempts and a pause between them. I am making them public properties, `MaxAttempts` and `RetryDelay`, whose backing fields start at 2 and five seconds. The application registers this class with the container as a plain interface-to-implementation pair, so it never sets them and gets the same timing as now. A registration that builds the object itself, or a test that constructs it directly, can assign them before the first run.

Extra constructor parameters with default values would also do the job, but then the existing registration would depend on how the container treats optional primitive arguments. Properties leave the constructor untouched, so that question never arises. Reading the numbers from `_commonSettings` is tempting because the dependency is already held, but it would need members that I would first have to check exist there, and it would turn a small option into a wider settings change. The properties also leave the interface alone, at the price that code holding only the interface cannot reach them, which is acceptable for something decided at construction time.

The accepted range matters because of where the values are used. With zero attempts the loop body would never run, and the method would go on with the default stage as if it had tried and failed. So `MaxAttempts` refuses anything below 1. For the pause, `Task.Delay` treats minus one millisecond as an infinite wait and throws on other negative values, and the delay stands after the catch block, so such an exception would escape the method. `RetryDelay` therefore refuses negative values, and also anything above `int.MaxValue` milliseconds, a length every version of `Task.Delay` accepts. Zero stays valid and means retrying at once. A refused value raises `ArgumentOutOfRangeException` at the assignment, which is where the mistake is made.

Because the properties can be set at any time, a run should not change its mind halfway. I copy both into locals before the loop and use only those locals afterwards. This matters most for the check that skips the pause after the last attempt: it has to compare against the same limit that the loop itself uses. An assignment made during a run simply applies to the next one.

Take a client that always throws. Today `i` is 1, which differs from 2, so there is a 5000 ms wait; then `i` is 2, there is no wait, and the loop ends after two calls. With the defaults the new lines give the same sequence. With `MaxAttempts` at 4 and `RetryDelay` at ten seconds, there are four calls and three waits, thirty seconds of pausing in all. With `MaxAttempts` at 1 there is one call and no wait.

Several comments state the old numbers as facts: the header's "at most twice", the worked example above the loop, the remark that a second attempt follows, and the cost of a full failure. Each becomes false once the numbers can vary, so they have to speak of the configured limit and name two and five seconds only as defaults.

Tests should pin down the defaults first, 2 and five seconds on a fresh instance. Then, with a zero pause and a failing client, the number of calls should equal `MaxAttempts` for 1 and for 3, and a success on the second of three attempts should stop there. Finally, 0 attempts and a pause of minus one millisecond should both be refused, leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Finishes post-install provisioning after starting the RPC keep-alive. It asks the provisioning
- * client at most twice, five seconds apart, to check for and complete any pending provisioning. It
+ * client a limited number of times, by default twice and five seconds apart, to check for and
+ * complete any pending provisioning. MaxAttempts and RetryDelay change those defaults. It
  * stops early once the stage is ProvisioningCompleted or ProvisioningAlreadyDone. If the final
  * stage is neither, it logs a warning. The activation service is told only when this run actually
  * completed provisioning, not when it had already been done.
@@ -23,6 +24,43 @@
     private readonly IRpcConnectionManager _rpcConnectionManager;
     private readonly InstallationProvisioningClient _provisioningClient;
     private readonly IAgentActivationService _agentActivationService;
+    private int _maxAttempts = 2;
+    private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Total number of provisioning attempts in one run, the first one included. Must be at least 1.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            _maxAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two provisioning attempts. Zero retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        set
+        {
+            // Task.Delay reads -1 ms as an endless wait and may reject more than int.MaxValue ms.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative or exceed int.MaxValue milliseconds.");
+            }
+
+            _retryDelay = value;
+        }
+    }
 
     public InstallationProvisioningManager(ILogger logger,
         ICommonSettings commonSettings,
@@ -52,16 +90,18 @@
         // If an attempt throws, the stage keeps the value from the last call that returned, or
         // this default if none returned.
         var provisioningStage = default(Common.Models.Installer.InstallationProvisioningStage);
-        // maxRetry counts total attempts: attempt 1 fails, the loop waits 5000 ms, attempt 2
-        // fails, and the loop ends with no further wait.
-        int maxRetry = 2;
-        for (int i = 1; i <= maxRetry; i++)
+        // Both values are read once, so a change during a run applies to the next run only.
+        // With the defaults: attempt 1 fails, the loop waits five seconds, attempt 2 fails, and
+        // the loop ends with no further wait.
+        int maxAttempts = MaxAttempts;
+        TimeSpan retryDelay = RetryDelay;
+        for (int i = 1; i <= maxAttempts; i++)
         {
             // Perform post installation checks
             try
             {
-                // A stage other than the two success values does not stop the loop, so a second
-                // attempt follows just as it does after an exception.
+                // A stage other than the two success values does not stop the loop, so any attempt
+                // that is left follows just as it does after an exception.
                 provisioningStage = await _provisioningClient.PostInstallCheckAndCompleteIfRequiredAsync();
 
                 if (provisioningStage == Common.Models.Installer.InstallationProvisioningStage.ProvisioningCompleted ||
@@ -75,11 +115,11 @@
                 _logger.Error(e, $"{nameof(InstallationProvisioningManager)}.{nameof(CheckAndCompleteInstallationProvisioning)}() Post installation checks failed");
             }
 
-            // No delay after the last attempt, so a full failure costs one five-second wait plus
-            // the two calls.
-            if (i != maxRetry)
+            // No delay after the last attempt, so a full failure costs one wait fewer than there
+            // are calls.
+            if (i != maxAttempts)
             {
-                await Task.Delay(5000);
+                await Task.Delay(retryDelay);
             }
         }
 
